Occupancy rows on the past-events tab lose or garble their detail text. The area of an alarm is shown only when the alarm also carries occupancy data, although the area belongs to the alarm itself, so an operator can be left without knowing where it happened. When a value is missing, its title still appears with nothing after it. The lines are also spaced unevenly: two end in a stray space and the area follows its colon directly. Show every value the alarm has, one evenly formatted line each, leave out missing ones, and keep the details unset when there is nothing to show.

The Details text is produced by a single string.Format call that sits behind a check on alarmSearch.Occupancy. That one condition decides the fate of three values, but only two of them come from the occupancy object. Count and Threshold are read from alarmSearch.Occupancy, while AreaID is read from alarmSearch directly. An alarm that arrives with an area and no occupancy data therefore gets no Details at all, and the location, which is arguably the most useful part for somebody going through past events, is dropped without any sign.

The second weakness is the fixed template. It always writes three titles, whatever the values are. string.Format turns a null argument into an empty string, so an alarm with occupancy data but no area ends in the area title, a colon and nothing else. The template also spells the spacing by hand and does so unevenly: a space precedes each line break, and the last pair is written as {6}:{7} where the other two have a space after the colon.

Take count 5, threshold 10 and area "A1". Today that gives the count title followed by ": 5 " with a trailing space, the threshold title followed by ": 10 " with another, and the area title followed by ":A1". With the new code the three lines end in ": 5", ": 10" and ": A1", with no trailing spaces. Now take an alarm whose Occupancy is null and whose area is "B2". Today Details is never assigned; afterwards it holds one line, the area title followed by ": B2".

I could move the area into its own format call after the occupancy check and patch the spaces in the template, but then the line break between threshold and area depends on which parts are present, and each further optional value multiplies the cases. Collecting finished lines in a list and joining them with Environment.NewLine removes that question, because a separator can only appear between two lines that exist. The "title: value" pattern is then written once, so the lines cannot drift apart again. I keep both steps as private static helpers in this class, since the titles and the choice of values are specific to occupancy rows.

The rule for skipping a value needs care. A count of zero is a real reading and has to stay visible, so I test the converted text for being blank and do not compare the value with a default. The parameter is typed as object, which is how string.Format already receives these values, so the helper does not depend on whether they are numbers, nullable numbers or strings. Convert.ToString gives an empty string for a null object and otherwise formats with the current culture, as the present call does. AreaID is probably a string; if it turned out to be a plain number, a zero would be shown as an area, and that should be checked against the response type.

An alarm with neither occupancy data nor an area must still leave Details unset, because whatever displays the row may treat null and an empty string differently. I therefore assign only when the built text has a length. The helper is called before the return inside the try block, so a failure there is still logged by its message and still ends in null. EventSearchConvertor calls CreateAlarmPastEventTab with the occupancy system type, and that signature does not move. The text is probably only displayed, but it is worth confirming that nothing splits Details into exactly three lines. The header comment promises three lines whenever occupancy data exists, so it has to be reworded as well.

Tests should pin down the full case with exact text, including the absence of trailing spaces; null occupancy with an area, giving one line; occupancy with a null or blank area, giving two lines and no dangling title; a count of zero, which must still be printed; and an alarm with nothing to show, where Details stays null.

@@ -1,11 +1,13 @@
 /*
  * Builds an occupancy-detection alarm row for the past-events tab from a search result. It copies
  * the date, confirmation status and comment, and sets the flags for a row without a registered
- * image. When occupancy data exists, count, threshold and area id are formatted into three Details
- * lines. Any exception is logged with its message only and the method returns null.
+ * image. Count and threshold from the occupancy data and the area id of the alarm are written to
+ * Details, one line for each value that is present. Any exception is logged with its message only
+ * and the method returns null.
  */
 using DraroDex.Plugins.OSS.Domain.Response.AlarmResponse;
 using System;
+using System.Collections.Generic;
 using DraroDex.Plugins.OSS.Common;
 
 namespace DraroDex.Plugins.OSS.EventMonitorPlugin.ViewModels
@@ -37,15 +39,11 @@
                 alarmItem.IsRegisteredFeature = false;
                 alarmItem.IsRegisteredImageEmpty = true;
 
-                // Without occupancy data, Details is left unset.
-                if (alarmSearch.Occupancy != null)
+                // Details is left unset when the alarm has no value to show.
+                string details = BuildOccupancyDetails(alarmSearch);
+                if (details.Length > 0)
                 {
-                    // For example, count 5, threshold 10 and area "A1" give "<count title>: 5 ",
-                    // "<threshold title>: 10 " and "<area title>:A1". The first two lines keep a
-                    // trailing space, and the area line has no space after its colon.
-                    alarmItem.Details = string.Format("{0}: {1} {2}{3}: {4} {5}{6}:{7}", Properties.Resources.OccupancyCountTitle, alarmSearch.Occupancy.Count,
-                        Environment.NewLine, Properties.Resources.OccupancyThresholdTitle, alarmSearch.Occupancy.Threshold,
-                        Environment.NewLine, Properties.Resources.OccupancyAreaTitle, alarmSearch.AreaID);
+                    alarmItem.Details = details;
                 }
                 
                 return alarmItem;
@@ -57,5 +55,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Build the details text, one "title: value" line for each value the alarm has
+        /// </summary>
+        /// <param name="alarmSearch"></param>
+        /// <returns></returns>
+        private static string BuildOccupancyDetails(AlarmItemResult alarmSearch)
+        {
+            List<string> lines = new List<string>();
+            if (alarmSearch.Occupancy != null)
+            {
+                AddDetailLine(lines, Properties.Resources.OccupancyCountTitle, alarmSearch.Occupancy.Count);
+                AddDetailLine(lines, Properties.Resources.OccupancyThresholdTitle, alarmSearch.Occupancy.Threshold);
+            }
+            // The area id belongs to the alarm itself, so it is shown without occupancy data too.
+            AddDetailLine(lines, Properties.Resources.OccupancyAreaTitle, alarmSearch.AreaID);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddDetailLine(List<string> lines, string title, object value)
+        {
+            // Zero is a real value and is kept; only a missing or blank value is skipped.
+            string text = Convert.ToString(value);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(string.Format("{0}: {1}", title, text));
+            }
+        }
     }
 }
